Fill is meant to leave script-typed fields alone so that it never creates a script, but today it still gives them values. A null field typed as a game script gets a bare instance built by its constructor and attached to no object. A field typed exactly MonoBehaviour gets a new script component on a fresh object. Both should stay null, as the comments promise.

Fill walks a script's public fields that hold null and picks a blank for each by type. GameObject fields get a new root object. Components that pass `type.IsSubclassOf(typeof(Component)) && !type.IsSubclassOf(typeof(MonoBehaviour))` are added to a fresh object through the reflected AddComponent. Everything else deriving from UnityEngine.Object goes through Activator.CreateInstance. The comment over the loop says a MonoBehaviour gets nothing, so that Fill never adds a script for the engine to wake. The branches do not keep that promise in two cases.

First, a script type such as MiniCamFollow fails the second condition because of the MonoBehaviour exclusion. It then drops into the last branch, since a MonoBehaviour is still a UnityEngine.Object. For a null field of that type, Activator.CreateInstance(typeof(MiniCamFollow)) runs and a detached script lands in the field. It probably has no gameObject, so a later access to it fails far from the scene builder, and the null check a script might make is defeated. Second, IsSubclassOf is false when a type is compared with itself. A field declared exactly as MonoBehaviour therefore passes the second condition, and AddComponent<MonoBehaviour> runs on a new object named after the field. That is exactly the script the comment says Fill never adds.

The cleanest fix is to decide the script case before any branch runs. If typeof(MonoBehaviour).IsAssignableFrom(type), the loop continues and the field stays null. IsAssignableFrom covers MonoBehaviour itself and every class deriving from it, which closes both holes with one test. With that guard first, the `!type.IsSubclassOf(typeof(MonoBehaviour))` part of the component branch can never be false, so I drop it and leave the plain Component test. I considered only excluding MonoBehaviour from the last branch as well. But that would repeat the exclusion in two conditions and still miss the exact-MonoBehaviour type. I also leave the GameObject, plain Component and other-Object paths exactly as they are, so Images, Sliders, TextMeshes and Sprites are still filled the same way.

Edge cases: fields the builders wire themselves, such as controller.player or player.gameController, are not null when Fill runs and are never looked at. Arrays and strings still fall through every branch and stay null. A script whose code quietly relied on receiving a detached instance would now see null. That matches what the comment has always said Fill does.

A test should fill a small script that has a null field typed as a MonoBehaviour subclass, a null field typed MonoBehaviour, and a null Text field. Today the first holds a detached script, the second holds a new component on an object named after the field, and the Text field gets a Text on its own object. After the change the first two stay null and the Text field is filled as before.

@@ -304,15 +304,18 @@
         // string and array fields fall through every branch below and stay null.
         foreach (var field in script.GetType().GetFields().Where(f => f.GetValue(script) == null))
         {
-            // A Component that is a MonoBehaviour gets nothing, so Fill never adds a script for
-            // the engine to wake. Other Components are added to a fresh object through reflection,
-            // since AddComponent<T> needs its type at compile time. Any other UnityEngine.Object,
-            // such as a Sprite, is made with its parameterless constructor.
+            // A field typed MonoBehaviour, or any script deriving from it, gets nothing, so Fill
+            // never adds a script for the engine to wake nor builds one attached to no object.
+            // IsAssignableFrom is used because IsSubclassOf is false for MonoBehaviour itself.
+            // Other Components are added to a fresh object through reflection, since
+            // AddComponent<T> needs its type at compile time. Any other UnityEngine.Object, such
+            // as a Sprite, is made with its parameterless constructor.
             Type type = field.FieldType;
+            if (typeof(MonoBehaviour).IsAssignableFrom(type)) continue;
             // A GameObject field named x gets a new active root object named "x", which then
             // appears among the scene's objects like any other.
             if (type == typeof(GameObject)) field.SetValue(script, new GameObject(field.Name));
-            else if (type.IsSubclassOf(typeof(Component)) && !type.IsSubclassOf(typeof(MonoBehaviour)))
+            else if (type.IsSubclassOf(typeof(Component)))
                 field.SetValue(script, typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(new GameObject(field.Name), null));
             else if (type.IsSubclassOf(typeof(UnityEngine.Object))) field.SetValue(script, Activator.CreateInstance(type));
         }
